When several messages are sent to the same destination before the first connection to it has finished opening, each call starts its own TCP connection. Only one of those connections can be found again for later sends. The others stay open, Dispose never closes them, and replies from all of them arrive under the same address. Messages sent in quick succession should instead share one connection and go out in the order they were sent. Dispose should also close connects that are still under way. When such a connect fails, one error should be reported and its waiting messages dropped.

Today SendMessage finds an existing connection by indexing remoteMap under its lock. An empty catch turns a missing key into a null `data`. When `data` is null, the method builds a fresh SocketData, parks the message in `buffer` and calls BeginConnect. The entry only reaches remoteMap inside ConnectCallback, after EndConnect has returned. That leaves a window as long as the whole TCP handshake. Any SendMessage for the same normalized destination during that window still finds nothing in remoteMap, so it opens a second socket with its own connect.

The consequences follow from ConnectCallback's own comments. The second connect to finish hits the ArgumentException from `remoteMap.Add`. The older entry stays in the map, and the new socket "still sends and receives but isn't reachable through remoteMap". Dispose builds its list of sockets to close from `remoteMap.Values`, so that orphaned socket is never closed by the transport. A connect that has not completed yet is not closed by Dispose either. Replies from both sockets reach the handlers under the same url, so a handler cannot tell which request a reply belongs to. Nothing guarantees the order of the two messages either. Each one goes out on its own connection, whenever that connection's connect happens to complete.

This is not theoretical for this program. The MMS code creates the transport with -1 and sends several unframed messages to one server url in a row, some of them marked as synchronous. Under the present lines, every one of those calls made before the first connect completes opens a separate TCP connection to the server.

What I want is a per-destination notion of a connection being opened. I will add a second dictionary, `connectingMap`, keyed exactly like remoteMap and guarded by the remoteMap lock rather than its own. With one lock, a key can leave connectingMap and enter remoteMap in a single step. No caller can then observe a moment where the destination is in neither map, or in both. Each outgoing SocketData gets a queue of PendingMessage entries. A PendingMessage holds the bytes and the framing flag of the SendMessage call that produced it, because framing is chosen per call and an existing connection already honours the per-call flag. The first message no longer sits in `buffer`; it is the first entry in the queue.

SendMessage now does everything under one remoteMap lock. It tries remoteMap with TryGetValue, and if that succeeds it sends as before. If not, it checks connectingMap. When a connect is already under way, the message is enqueued and the method returns. Otherwise it creates the SocketData, enqueues the message, adds the entry to connectingMap and marks that a connect has to start. BeginConnect itself runs outside the lock. If BeginConnect throws synchronously, the entry must not stay in connectingMap, or every later message would wait on a connect that never calls back. So the call is wrapped, a small helper `RemoveConnecting` drops the entry, and the exception is rethrown, so the caller sees the same exception it gets today.

`RemoveConnecting` removes the entry only if the map still holds this very SocketData for that url. Without that check, a late failure of an old attempt could remove a newer attempt's entry. That can happen after Dispose has cleared the map and another SendMessage has started fresh.

The part that needs the most care is ordering in ConnectCallback. Once the entry is in remoteMap, a new SendMessage takes the direct path and sends immediately. If the queue were drained after releasing the remoteMap lock, that new message could overtake the ones still queued. I therefore take `lock(data.sock)` before moving the entry from connectingMap to remoteMap, and keep it while the queue drains. The framed path in SendMessage already sends under `lock(data.sock)`. The unframed path does not, so I wrap that BeginSend in the same lock. A caller that finds the entry in remoteMap then waits until the queued messages are out.

Deadlock is not possible. ConnectCallback nests remoteMap inside the socket lock. SendMessage releases the remoteMap lock before it touches the socket lock, and it never holds both. Nothing enqueues once the key has left connectingMap, so the queue can be dequeued without the remoteMap lock. Its earlier enqueues happened under that lock, which ConnectCallback also took, so they are visible.

The drain loop reuses the framing code that ConnectCallback already has, reading from the dequeued entry instead of `data.buffer`. The inner `lock(data.sock)` goes away because the outer one already holds the socket. The old comment about the send buffer being replaced after BeginSend took it is now false, because `buffer` is only ever the receive buffer for outgoing sockets. I drop that comment. I also rewrite the class comments on SocketData and on `encodeMessage`. The flag now decides only receive framing, and it comes from the first message sent on the connection.

I considered two alternatives. One was a placeholder entry in remoteMap while connecting. That would let the existing direct path call Send on a socket that is not connected yet, which throws. The other was to make SendMessage wait for the connect. That would block the caller's thread for a whole handshake and would turn an asynchronous transport into a partly synchronous one. A queue keeps SendMessage non-blocking and leaves the receive side untouched.

On the failure side, the SocketException catch in ConnectCallback now also calls RemoveConnecting, so the destination becomes connectable again. It then closes the socket and reports "Could not connect to remote server" once, as today. The queued messages are discarded with that entry. This is a visible difference: previously every message had its own connect attempt and its own OnError, and now a burst of messages yields one error. The generic catch also clears the entry before its early return when disposing. Dispose copies connectingMap's values into its close list and clears it under the lock, so pending connects are closed too. Their callbacks then fail into the generic catch, and RemoveConnecting is a no-op there.

Take an example. A 300-byte framed message and then a 40-byte framed message are sent to one destination while no connection exists. Today this produces two sockets. The 300-byte body goes out behind the prefix 0x01 0x2C on one socket, and the 40-byte body goes out behind 0x00 0x28 on the other. Only the first socket to connect is in remoteMap. With the change there is one socket, and its queue holds both entries. After EndConnect, 0x01 0x2C and the 300 bytes go out, then 0x00 0x28 and the 40 bytes, on the same connection and in that order. The wire format is unchanged, and the 16-bit prefix is still the low bits of the length.

For the unframed MMS case, three calls before the connect finishes give three connections today and one connection carrying three sends afterwards. A call made after the connect completes still goes straight out on the mapped socket.

A test should listen on a local port, send two messages back to back, and assert that exactly one connection is accepted and that the bytes arrive in call order, both framed and unframed. A second test should target a closed port with several queued messages. It should expect a single OnError, and it should expect that a later SendMessage starts a new connect instead of hanging on the dead entry. A third test should call Dispose while a connect is pending and check that no handler is notified and nothing stays open.

@@ -16,9 +16,25 @@
 		protected static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// A message handed to SendMessage while its connection is still being opened, kept with
+		/// the framing choice of that call.
+		/// </summary>
+		protected class PendingMessage
+		{
+			public byte[]	bytes;
+			public bool		encodeMessage;
+
+			public PendingMessage( byte[] bytes, bool encodeMessage )
+			{
+				this.bytes			= bytes;
+				this.encodeMessage	= encodeMessage;
+			}
+		}
+
+		/// <summary>
 		/// Per-connection state. url is the remoteMap key, and buffer holds received bytes up to
-		/// offset that have not yet been delivered. For an outgoing connection, buffer first holds
-		/// the message to send until ConnectCallback replaces it.
+		/// offset that have not yet been delivered. For an outgoing connection, pending holds the
+		/// messages to send, in call order, until ConnectCallback sends them.
 		/// </summary>
 		protected class SocketData
 		{
@@ -26,9 +42,10 @@
 			public Socket	sock;
 			public byte[]	buffer;
 			public int		offset;
+			public Queue<PendingMessage> pending;
 			/// <summary>
-			/// Selects length-prefixed framing for both sending and receiving. Accepted sockets
-			/// never set it, so their input is delivered unframed.
+			/// Selects length-prefixed framing for receiving. An outgoing connection takes it from
+			/// its first message. Accepted sockets never set it, so their input is delivered unframed.
 			/// </summary>
 			public bool		encodeMessage;
 		}
@@ -40,6 +57,12 @@
 		/// same key. Every access locks the dictionary.
 		/// </summary>
 		protected IDictionary<string, SocketData> remoteMap		= new Dictionary<string, SocketData>();
+		/// <summary>
+		/// Outgoing connections whose connect has not completed yet, with the same keys as
+		/// remoteMap. It is guarded by the remoteMap lock, so a key moves from here to remoteMap
+		/// in one step.
+		/// </summary>
+		protected IDictionary<string, SocketData> connectingMap	= new Dictionary<string, SocketData>();
 
 		protected int	 localPort								= 0;
 		protected bool   isDisposing							= false;
@@ -117,18 +140,35 @@
 
 			SocketData data = null;
 
-			try
-			{
-				// The indexer throws when the key is absent, and the empty catch leaves data null,
-				// which sends control to the connect path.
-				lock(remoteMap)
-					data = remoteMap[destination];
-			}
-			catch
-			{
-			}
-
-			if( data != null )
+			bool startConnect = false;
+
+			lock(remoteMap)
+			{
+				if( !remoteMap.TryGetValue( destination, out data ) )
+				{
+					SocketData connecting = null;
+					if( connectingMap.TryGetValue( destination, out connecting ) )
+					{
+						// A connect to this destination is already under way. The message waits on
+						// that connection and goes out after the ones queued before it.
+						connecting.pending.Enqueue( new PendingMessage( (byte[])message, encodeMessage ) );
+						return;
+					}
+
+					// No mapped connection exists. The message is queued and sent once
+					// ConnectCallback runs, and later messages for this destination join it.
+					data				= new SocketData();
+					data.url			= destination;
+					data.sock			= new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+					data.pending		= new Queue<PendingMessage>();
+					data.pending.Enqueue( new PendingMessage( (byte[])message, encodeMessage ) );
+					data.encodeMessage	= encodeMessage;
+					connectingMap.Add( destination, data );
+					startConnect		= true;
+				}
+			}
+
+			if( !startConnect )
 			{
 				byte[] sendBytes = (byte[])message;
 				if( encodeMessage )
@@ -152,20 +192,42 @@
 				}
 				else
 				{
-					data.sock.BeginSend( sendBytes, 0, sendBytes.Length, SocketFlags.None, null, null);
+					// Locked like the framed path, so that it cannot overtake messages still being
+					// sent from the queue of a connection that has just opened.
+					lock(data.sock)
+						data.sock.BeginSend( sendBytes, 0, sendBytes.Length, SocketFlags.None, null, null);
 				}
 			}
 			else
 			{
-				// No mapped connection exists. The message is parked in buffer and sent once
-				// ConnectCallback runs.
-				data			= new SocketData();
-				data.url		= destination;
-				data.sock		= new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-				data.buffer		= (byte[])message;
-				data.encodeMessage = encodeMessage;
+				// The connect starts outside the lock. ConnectCallback sends whatever is queued by then.
 				
-				data.sock.BeginConnect( new IPEndPoint( remoteIP, to.Port ), new AsyncCallback(ConnectCallback), data );
+				try
+				{
+					data.sock.BeginConnect( new IPEndPoint( remoteIP, to.Port ), new AsyncCallback(ConnectCallback), data );
+				}
+				catch
+				{
+					// A connect that fails to start must not leave later messages waiting on it.
+					RemoveConnecting( data );
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops data from connectingMap if it is still the entry for its url. The messages queued
+		/// on it are no longer reachable and are discarded with it.
+		/// </summary>
+		protected void RemoveConnecting( SocketData data )
+		{
+			lock(remoteMap)
+			{
+				SocketData current = null;
+				if( connectingMap.TryGetValue( data.url, out current ) && current == data )
+				{
+					connectingMap.Remove( data.url );
+				}
 			}
 		}
 
@@ -263,43 +325,51 @@
 				// close-and-OnError path below.
 				data.sock.EndConnect( result );
 
-				lock(remoteMap)
-				{
-					try
-					{
-						// If the key already exists, the older entry stays in the map. This socket
-						// still sends and receives but isn't reachable through remoteMap.
-						remoteMap.Add( data.url, data );
-					}
-					catch(System.ArgumentException sae)
-					{
-						log.Debug(sae);
-					}
-				}
-				addedRemote		= true;
-
-				if( data.encodeMessage )
-				{
-					// this should NOT be here. How do we know if we are sending to a tcp server (that
-					// expects a length), or a tcp client (like httprequester that does not expect the
-					// length as part of the message) ???
+				// The socket lock is taken before the entry becomes reachable through remoteMap,
+				// so a SendMessage that finds it there waits until the queued messages are out.
+				lock(data.sock)
+				{
+					lock(remoteMap)
+					{
+						RemoveConnecting( data );
+						try
+						{
+							// If the key already exists, the older entry stays in the map. This socket
+							// still sends and receives but isn't reachable through remoteMap.
+							remoteMap.Add( data.url, data );
+						}
+						catch(System.ArgumentException sae)
+						{
+							log.Debug(sae);
+						}
+					}
+					addedRemote		= true;
+
+					// Nothing joins the queue once the entry has left connectingMap, so every
+					// message queued during the connect is sent here, in call order.
+					while( data.pending.Count > 0 )
+					{
+						PendingMessage next = data.pending.Dequeue();
+						if( next.encodeMessage )
+						{
+							// this should NOT be here. How do we know if we are sending to a tcp server (that
+							// expects a length), or a tcp client (like httprequester that does not expect the
+							// length as part of the message) ???
 				
-					ushort usEndian = (ushort)IPAddress.HostToNetworkOrder((short)data.buffer.Length);
-					lock(data.sock)
-					{
-						data.sock.Send( BitConverter.GetBytes( usEndian ) );
-						data.sock.BeginSend( data.buffer, 0, data.buffer.Length, SocketFlags.None, null, null);
-					}
-				}
-				else
-				{
-					data.sock.BeginSend( data.buffer, 0, data.buffer.Length, SocketFlags.None, null, null);
+							ushort usEndian = (ushort)IPAddress.HostToNetworkOrder((short)next.bytes.Length);
+							data.sock.Send( BitConverter.GetBytes( usEndian ) );
+							data.sock.BeginSend( next.bytes, 0, next.bytes.Length, SocketFlags.None, null, null);
+						}
+						else
+						{
+							data.sock.BeginSend( next.bytes, 0, next.bytes.Length, SocketFlags.None, null, null);
+						}
+					}
 				}
 
 				
 				// room for the largest framed message: 2 length bytes plus up to 65535 bytes
 				byte[] buffer = new byte[65536 + 2];
-				// The send buffer is replaced after BeginSend has already taken the old array.
 				data.buffer   = buffer;
 				data.sock.BeginReceive( buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), data);
 				return;
@@ -318,6 +388,9 @@
 					}
 				}
 				
+				// A failed connect leaves connectingMap here, and the messages queued on it are
+				// dropped with it.
+				RemoveConnecting( data );
 				if(!isDisposing)
 				{
 					// The socket is closed even when it was never added to the map.
@@ -333,6 +406,10 @@
 			}
 			catch( Exception e )
 			{
+				if( data != null )
+				{
+					RemoveConnecting( data );
+				}
 				if (isDisposing) return;
 				log.Error( e );	
 				foreach( IDNSTransportHandler handler in handlers )
@@ -478,7 +555,12 @@
 			isDisposing		= true;
 			List<SocketData> openSockets;
 			lock(remoteMap)
+			{
 				openSockets = new List<SocketData>(remoteMap.Values);
+				// Connects still under way are closed too, which drops their queued messages.
+				openSockets.AddRange(connectingMap.Values);
+				connectingMap.Clear();
+			}
 			foreach(SocketData s in openSockets)
 			{
 				s.sock.Close();
